Redrawing the army panel spells out each edit button's visibility twice, and for armies with icon 0 the icon text button is turned on for commanders, then hidden again further down. Make each button's visibility a single clear decision, with the same buttons showing as today.

The redraw method tests myCommander for 1 or 2 and then has two branches that differ only in the argument passed to SetActive. All four buttons appear in both, so anyone adding or renaming a button has to keep two lists aligned. The icon text button is worse: its real rule also depends on the icon, but that half sits further down, inside the block that writes "无" on the label. Reading the first block alone gives the wrong answer for it.

I name the commander test canEdit and pass it straight to SetActive for three buttons. The icon text button gets canEdit combined with icon being non-zero, so its whole rule stands in one line. Collapsing the two branches while leaving the later hide in place would be smaller, but it would keep the on-then-off sequence, which is the confusing part. A shared permission helper for the whole class is tempting too, but this need is about what redraw shows, so a local is enough.

With myCommander 1 and icon 0, the present lines activate armyGxTextBtn and later deactivate it; the new lines pass false once, and the other three buttons get true. With myCommander 3 and icon 2, all four get false before and after. With myCommander 2 and icon 2, all four get true both ways. The final state is the same for every combination. The one difference is that a previously hidden text button no longer flips on and off within a single redraw, which could only matter to a component reacting to being enabled; I expect nothing relies on that.

The label override for icon 0 still has to follow the text choice, so it stays where it is, and its comment must stop claiming that it hides the button. Two other panels call show and hide on this one, and neither signature changes. A test should pin the four active flags for commander values 1, 2 and one other, each with icon 0 and a non-zero icon, plus the "无" label for icon 0.

@@ -105,17 +105,12 @@
 
 	private void redraw()
 	{
-		if (Model.armyVo.myCommander == 1 || Model.armyVo.myCommander == 2) {
-			armyGxBtn.SetActive(true);
-			armyContentBtn.SetActive(true);
-			joinSetBtn.SetActive(true);
-			armyGxTextBtn.SetActive(true);
-		} else {
-			armyGxBtn.SetActive(false);
-			armyContentBtn.SetActive(false);
-			joinSetBtn.SetActive(false);
-			armyGxTextBtn.SetActive(false);
-		}
+		bool canEdit = Model.armyVo.myCommander == 1 || Model.armyVo.myCommander == 2;
+		armyGxBtn.SetActive(canEdit);
+		armyContentBtn.SetActive(canEdit);
+		joinSetBtn.SetActive(canEdit);
+		// Icon 0 has no editable text, so this button stays hidden then, even for commanders.
+		armyGxTextBtn.SetActive(canEdit && Model.armyVo.myCommonArmy.icon != 0);
 		armyGxTitleLabel.text = Model.armyVo.myCommonArmy.name;
 		// The member cap of 50 is fixed text here and is not read from data.
 		armyMenberNumLabel.text = Model.armyVo.myCommonArmy.num + "/50";
@@ -127,11 +122,9 @@
 		} else {
 			armyGxIconLabel.text = Model.armyVo.myCommonArmy.iconText;
 		}
-		// Must come after the text choice above: icon 0 overrides it with "无" and hides the text
-		// button, even for commanders.
+		// Must come after the text choice above: icon 0 overrides it with "无".
 		if (Model.armyVo.myCommonArmy.icon == 0) {
 			armyGxIconLabel.text = "无";
-			armyGxTextBtn.SetActive(false);
 		}
 		// Icon 1 gets one colour and every other icon value gets the other.
 		if (Model.armyVo.myCommonArmy.icon == 1) {
